A whistle message lets its label be replaced after it is built, but not its priority, so a substituted whistle always plays with the old one's priority. Make the priority readable and changeable too, including together with the label, so playback never mixes old and new values.

WhistleSoundAIMessage holds two values that Invoke passes side by side to PlaySE: m_label and m_isHighPriority. Only the first is reachable from outside, through the Label property and under m_lock. Whoever swaps the label before the whistle plays therefore gets the new sound with whatever priority the message already had. If a message holds "a" with high priority and Label is set to "b", Invoke plays "b" with high priority, even when the replacement is meant to be an ordinary sound.

The closest fit is a priority property shaped like Label, taking the same lock on read and write. That alone is not quite enough, because the lock exists for access from another thread. With two separate setters, Invoke can take the lock between them and play "b" with the priority that belonged to "a". So I also want one method that writes both values inside a single lock. Going from "a" and true to "b" and false through it, Invoke plays either the complete old pair or the complete new pair. Turning Label itself into a combined value would also achieve this, but it would break any code that reads or assigns it as a string.

Invoke already reads both fields inside the lock, so its logic needs no change. The comment on the lock speaks only of Label, and the one in Invoke only of the label held at that moment, so both should cover the priority as well. Label keeps its present meaning: assigning it leaves the priority alone, and a message nobody alters plays as it does today. A replacement made after Invoke has run has no effect on the sound already handed to PlaySE.

A test should pin down that replacing both values makes PlaySE receive the new pair at the unchanged key-frame time, that setting only the priority keeps the label, and that setting only Label keeps the priority.

@@ -156,8 +156,8 @@
         private string m_label;
         private bool m_isHighPriority;
         /// <summary>
-        /// The lock lets Label be read or replaced from another thread without overlapping a sound
-        /// being played with it.
+        /// The lock lets the label and the priority be read or replaced from another thread without
+        /// overlapping a sound being played with them.
         /// </summary>
         private object m_lock = new object();
 
@@ -169,10 +169,24 @@
             get { lock (m_lock) { return m_label; } }
             set { lock (m_lock) { m_label = value; } }
         }
-        public override void Invoke(AIMessageArgs args) {
+        public bool IsHighPriority {
+            get { lock (m_lock) { return m_isHighPriority; } }
+            set { lock (m_lock) { m_isHighPriority = value; } }
+        }
+        /// <summary>
+        /// Replaces both values under one lock, so a whistle invoked from another thread never
+        /// plays the new label with the old priority.
+        /// </summary>
+        public void Replace(string label, bool isHighPriority) {
             lock (m_lock) {
-                // The whistle is scheduled at the key-frame time with the label held at the moment
-                // of invoking.
+                m_label = label;
+                m_isHighPriority = isHighPriority;
+            }
+        }
+        public override void Invoke(AIMessageArgs args) {
+            lock (m_lock) {
+                // The whistle is scheduled at the key-frame time with the label and priority held
+                // at the moment of invoking.
                 args.Man.PlaySE(KeyFrameTime, m_label, m_isHighPriority);
             }
         }
